Several minigame tests check only the round's final score, yet their comments describe what each throw, hit or frame should score. A throw that scores too much can be cancelled out by another that scores too little, and the test still passes. For example, darts that swap two distance bands, or boot throws rounded the wrong way, can still add up to the expected total. The arcade, beer pong, boot throw, bowling and darts tests should check each step as it happens, wherever the game shows its state. A single miscounted step should then fail at that step.

Several of the tests in this file follow one pattern. A local helper performs one step of the minigame (a throw, a bowl, a hit) and the test then calls RunUntilPoints to compare the total the round reports. The comments above the helpers describe the behaviour of each step in detail. Yet for most steps nothing is asserted between the first step and the end of the round. A total is a sum, and a sum hides compensating mistakes. That is a real gap in what these tests prove, because the rule each test is named after is a per-step rule.

Darts shows it most clearly. Throw(wall, offset) positions the dart, checks that a contact of the body does not score, then sends the tip contact and runs 1.5 s. Only the first throw is checked, with Assert.Equal(8, game.points). After that only the final 8 + 10 + 0 + 1 + 5 = 24 is compared. Suppose a scoring band were shifted so the 0.05 offset gave 5 and the 0.55 offset gave 10. The total would still be 24 and the test would pass. I want the helper to take the score each throw should add and assert before + score after the run. The local before already exists for the bounce check, so it costs one parameter and one line. The calls become Throw(board, 0.25f, 8), Throw(board, 0.05f, 10), the Warning wall at 3f with 0, Throw(board, 1.5f, 1) and Throw(board, 0.55f, 5). With the swapped bands, the current code passes and the new code fails at the second throw, on 8 + 5 against 8 + 10.

Boot throw has the same shape. Its helper lands the boot at a given distance and runs 9.5 s, which is past the 8 s measurement the comment mentions. Only the first throw's 7 is checked, and the total is 17. The three distances are 7.3, 10.2 and 0.4, and the first is already pinned to 7. Together with the total, that implies the distance is truncated, so the throws score 7, 10 and 0. A rounding that gave 9 for 10.2 and 1 for 0.4 would still sum to 17. The helper should record game.points before the throw and assert the given score was added after the run. I keep the existing Assert.Equal(7, game.points) after the first call. It now duplicates the helper's check, but dropping checks is not what this is about.

Bowling checks two texts: "X" in the first frame and "23" as the first frame's total after the 3 is bowled. The final 47 = 23 + 17 + 7 is then the only check on the other two frames. A bug that scored the last frame's 3 and 4 twice (14) and gave the second strike no bonus (10) would show 23, 33 and 47. The final total and the first-frame text would both still match. After Bowl(4) I want the cumulative totals asserted as "40" and "47" in totalScores[1] and totalScores[2], in the same string format the existing "23" check uses. I also want "X" asserted in frames[1].scores[0] after the second strike, so the strike is recognised in the second frame and not just the first. The 6 s run inside Bowl happens before these assertions, so the scoreboard has settled by then.

Beer pong checks RemainingTargets only after the miss, where it expects 1. Two wrong behaviours together produce that same 1: a cup hit that is not counted, and a ball on the Gem floor that removes a cup. I want Assert.Equal(1, game.RemainingTargets()) right after the first throw as well. That pins the hit to the cup. The existing check after the miss then really shows that the miss changed nothing. I do not add a check that zero remain after the last throw. The round ends inside that throw's 4.5 s run, and what the game does with its targets at the end still has to be checked.

In the arcade test, the loop sends three player hits and the final total is 7, the one obstacle cleared before the hits. The test's name says hits end the game but says nothing about their score. A hit that also scored would be visible in the final total only if the game reported it. Asserting game.points is still 7 after each Engine.Step shows the failing hit at the hit itself. Points probably only grow during a round, so with a final total of 7 the value in between can only be 7. The check cannot fail for a correct game.

I considered a different fix: asserting game.points after each step directly in the test bodies. That is what the existing single checks do. For darts and boot throw, though, a parameter on the helper keeps the expected score next to the call that produces it, and the call list then reads as a scoring table. For bowling and beer pong the helper has no natural per-step value. The scoreboard texts and RemainingTargets are what the game exposes, so asserting them between calls is the more direct fit.

I also considered basketball, baseball and boxing. Their helpers would benefit from the same treatment. But the lines here never read a running score from those games, so I have nothing established to assert against. I leave them alone rather than guess at members.

Edge cases. The 0-score throws matter most: the Warning-tagged wall in darts and the 0.4 boot throw. A zero in the final sum is exactly what can hide. In darts the zero throw also runs through the bounce check, so before is read after positioning and before either contact. The new assertion therefore compares against the score before the throw. In boot throw, before has to be read before the gesture, so it goes at the top of the helper. Reading it there also means the ignored LowThrowLeftGesture inside the helper is covered: an extra throw that scored would break before + score.

The comments need small repairs. The boot throw comment now says the helper also adds the given score. The darts comment says the tip contact scores what is given. I add one line by the 0.4 throw saying a throw that barely leaves the start scores nothing. That turns the zero from an accident of the sum into a stated expectation.

Nothing outside this file changes, and the helpers are local functions, so the new parameters affect nobody else. Every existing assertion stays, including the final RunUntilPoints totals. Each test can only fail in more cases than before, never in fewer.

@@ -31,6 +31,8 @@
             Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<MoveLeft>()));
             UnityEngine.Object.FindObjectOfType<MoveLeft>().SendMessage("OnTriggerEnter2D", player);
             Engine.Step();
+            // A hit costs a life and scores nothing.
+            Assert.Equal(7, game.points);
         }
         Assert.Equal(7, RunUntilPoints());
         Assert.True(Time.time < 30);
@@ -141,6 +143,8 @@
             Engine.RunFor(4.5f);
         }
         Throw(game.targets[0].GetComponent<Collider>());
+        // The hit cup is gone; the miss that follows leaves the other standing.
+        Assert.Equal(1, game.RemainingTargets());
         Throw(Tagged<BoxCollider>("Gem"));
         Assert.Equal(1, game.RemainingTargets());
         Throw(game.targets[1].GetComponent<Collider>());
@@ -200,9 +204,11 @@
         Start(SceneBuilder.Build<BootThrowManager>());
         Engine.RunFor(2f);
 
-        // The boot lands (as physics would take it) the given distance from the start and is measured 8 s after the throw.
-        void Throw(float distance)
-        {
+        // The boot lands (as physics would take it) the given distance from the start and is measured 8 s after the throw,
+        // adding the given score.
+        void Throw(float distance, int score)
+        {
+            int before = game.points;
             float fill = game.fillBar.fillAmount;
             Gesture(game, new LowThrowRightGesture());
             Assert.Equal(4.75f + 4.75f * fill, game.bootRB.velocity.z, 4);
@@ -210,11 +216,13 @@
             // A throw while the boot is out is ignored.
             Gesture(game, new LowThrowLeftGesture());
             Engine.RunFor(9.5f);
-        }
-        Throw(7.3f);
+            Assert.Equal(before + score, game.points);
+        }
+        Throw(7.3f, 7);
         Assert.Equal(7, game.points);
-        Throw(10.2f);
-        Throw(0.4f);
+        Throw(10.2f, 10);
+        // A throw that barely leaves the start scores nothing.
+        Throw(0.4f, 0);
         Assert.Equal(17, RunUntilPoints());
     }
 
@@ -253,9 +261,13 @@
         Bowl(10);
         Assert.Equal("X", board.frames[0].scores[0].text);
         Bowl(10);
+        Assert.Equal("X", board.frames[1].scores[0].text);
         Bowl(3);
         Assert.Equal("23", board.totalScores[0].text);
         Bowl(4);
+        // The second strike takes 3 and 4; the last frame adds its own 7.
+        Assert.Equal("40", board.totalScores[1].text);
+        Assert.Equal("47", board.totalScores[2].text);
         Assert.Equal(23 + 17 + 7, RunUntilPoints());
     }
 
@@ -353,8 +365,8 @@
         Start(game.GetComponent<DartThrowManager>());
         Engine.RunFor(1f);
 
-        // The dart flies (as physics would take it) to the board; only a contact of its tip sticks it and scores.
-        void Throw(Collider wall, float offset)
+        // The dart flies (as physics would take it) to the board; only a contact of its tip sticks it and scores the given points.
+        void Throw(Collider wall, float offset, int score)
         {
             Gesture(game, new HighThrowRightGesture());
             var dart = game.dartsParent.GetChild(game.dartsParent.childCount - 1).GetComponent<DartThrowDart>();
@@ -364,13 +376,14 @@
             Assert.Equal(before, game.points);
             dart.SendMessage("OnCollisionEnter", new Collision(wall, new ContactPoint(dart.transform.position, dart.tipCollider)));
             Engine.RunFor(1.5f);
-        }
-        Throw(board, 0.25f);
+            Assert.Equal(before + score, game.points);
+        }
+        Throw(board, 0.25f, 8);
         Assert.Equal(8, game.points);
-        Throw(board, 0.05f);
-        Throw(Tagged<BoxCollider>("Warning"), 3f);
-        Throw(board, 1.5f);
-        Throw(board, 0.55f);
+        Throw(board, 0.05f, 10);
+        Throw(Tagged<BoxCollider>("Warning"), 3f, 0);
+        Throw(board, 1.5f, 1);
+        Throw(board, 0.55f, 5);
         Assert.Equal(8 + 10 + 0 + 1 + 5, RunUntilPoints());
     }
 }
